The news panel's page slide runs at different speeds depending on frame rate. At high frame rates it crawls, and it never settles exactly on a page. It should take the same time on any device and come to rest exactly on a page.

Update moves the offset each frame with Mathf.SmoothStep(positionVec.x, target, Time.deltaTime * 10). Because the start point is the current position, each frame closes a fraction of the remaining gap. That fraction is the smoothstep curve 3t² − 2t³ of t = deltaTime·10, which is quadratic for small t. Halving the frame time therefore cuts the per-frame step to roughly a quarter, not a half.

Take a 1000-pixel screen. At 0.016 s per frame, t is 0.16 and one frame moves x from 0 to about 69. At 0.008 s per frame, t is 0.08 and SmoothStep gives about 0.018, so two frames cover the same 0.016 s but only reach about 36. The slide is roughly twice as slow at 120 fps as at 60 fps. It also only ever approaches Screen.width or 0, so positionVec.x never lands exactly on a page.

Tuning the factor 10 would not help, because the quadratic dependence on deltaTime stays. I want an exponential ease instead. With Mathf.Lerp and a fraction of 1 − exp(−k·deltaTime), the fraction closed over any span of time is the same however that span is split into frames. I choose k so that a 0.016 s frame still closes about 6.8 % of the gap, which keeps the current feel at 60 fps. With k = 4.4, one 0.016 s frame gives 1 − exp(−0.0704) ≈ 0.068, so x goes from 0 to about 68. Two 0.008 s frames give about 34.6 and then about 68, the same distance. Once the gap drops below half a pixel, I snap x to the target so the page rests exactly in place.

The next and back flags stay set as they are now. The offset therefore keeps tracking Screen.width if the screen size changes. The matrix is still rebuilt from positionVec with SetTRS. Both directions go through one private helper, so they cannot drift apart. The comment in Update that explains the old SmoothStep numbers becomes false, so I replace it. A test should pin down that the offset after a fixed total time is the same at two frame rates, and that it equals the target exactly after enough time.

@@ -14,6 +14,9 @@
 	bool next = false;
 	bool back = false;
 
+	// Rate of the slide: 1 - exp(-slideSpeed * t) of the remaining gap is closed after t seconds.
+	float slideSpeed = 4.4f;
+
 	public GUISkin NoteGUISkin;
 
 	void Start () {
@@ -23,15 +26,21 @@
 
 	void Update () {
 		if(next){
-			// Each frame covers part of the remaining gap: with a frame time of 0.016 s, t is 0.16
-			// and SmoothStep gives about 0.069, so on a 1000-pixel screen x moves from 0 to about
-			// 69.
-			positionVec.x = Mathf.SmoothStep(positionVec.x, Screen.width, Time.deltaTime * 10);
-			trsMatrix.SetTRS(positionVec, Quaternion.identity, Vector3.one);
+			SlideTo(Screen.width);
 		}else if(back){
-			positionVec.x = Mathf.SmoothStep(positionVec.x, 0, Time.deltaTime * 10);
-			trsMatrix.SetTRS(positionVec, Quaternion.identity, Vector3.one);
+			SlideTo(0);
 		}
+	}
+
+	void SlideTo (float target) {
+		// The same fraction of the gap is closed per second at any frame rate: with a frame time
+		// of 0.016 s the step is about 0.068, so on a 1000-pixel screen x moves from 0 to about 68.
+		float t = 1 - Mathf.Exp(-slideSpeed * Time.deltaTime);
+		positionVec.x = Mathf.Lerp(positionVec.x, target, t);
+		if(Mathf.Abs(target - positionVec.x) < 0.5f){
+			positionVec.x = target;
+		}
+		trsMatrix.SetTRS(positionVec, Quaternion.identity, Vector3.one);
 	}
 
 	void OnGUI () {
